A product-supplier link accepts any text as its codigoEAN, so a mistyped barcode looks the same as a good one until someone tries to use it. Screens should be able to ask the link whether its code is a well-formed EAN with a correct check digit, and be notified when the answer may have changed. Codes that fail must still be accepted, and a missing code is not an error.

The codigoEAN setter hands the value to ValidateProperty, stores it and raises the data member notice. Nothing in those steps looks at the barcode as a barcode, although an EAN carries its own check digit so that typing slips can be caught. A form bound to this entity can only show the text and has no means of warning that two digits have been swapped.

I want a read-only answer on the entity, codigoEANValido, rather than a stricter setter. Throwing on a bad code would be simpler to enforce, but suppliers probably already have records with internal codes in this field, and those values have to keep loading and saving as they do now. A property that reports and never refuses gives the screen what it needs without changing what can be stored. I leave it without a DataMember attribute, since it is derived from codigoEAN and has no place in the data contract. Bindings also need to know when to read it again, so the setter raises a property change for it after the one for codigoEAN. RaisePropertyChanged fits better than the data member notices here, because the derived value is not itself a tracked member.

The arithmetic goes into a private static helper beside the filter methods, which keeps the getter down to the one policy decision: a null or empty code counts as valid, because there is nothing to flag. For the rest, the helper accepts 8, 12, 13 or 14 digits. Besides the two usual EAN lengths, that covers the 12-digit and 14-digit codes of the same family, which suppliers may well use for imported goods and cases. All four share one rule when the weights are counted from the right: the check digit weighs 1, its neighbour 3, and so on alternately, and the total must be a multiple of 10. Counting from the left would need a different starting weight for even and odd lengths.

Take 1234567890128. The weighted sum is 100, so the new property gives true. Swap the last two digits to get 1234567890182 and the sum becomes 112, so it gives false. Today both are simply stored, with only the codigoEAN notice raised; afterwards both are still stored, and the second can be flagged. The check has its natural limit: swapping two neighbouring digits that differ by 5 leaves the total's last digit unchanged and goes unnoticed.

A test should pin down those two values, a valid 8-digit code such as 12345670, null and empty giving true, and a wrong length, a letter or a surrounding space giving false. I compare characters against '0' and '9' directly, since char.IsDigit also admits digits from other scripts. The test should also confirm that assigning a new code raises a change for both property names, and that a failing code is kept as typed.

@@ -64,7 +64,20 @@
                     this.ValidateProperty("codigoEAN", value);
                     this._codigoEAN = value;
                     this.RaiseDataMemberChanged("codigoEAN");
-                }
+                    this.RaisePropertyChanged("codigoEANValido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether codigoEAN is a well-formed EAN. A missing code counts as valid because the
+        /// field is optional. This only reports: codigoEAN still accepts codes that fail here.
+        /// </summary>
+        public bool codigoEANValido
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(this._codigoEAN) || HasValidCheckDigit(this._codigoEAN));
             }
         }
 
@@ -300,6 +313,27 @@
             return (entity.idProdutos == this.idProdutos);
         }
 
+        private static bool HasValidCheckDigit(string code)
+        {
+            if ((code.Length != 8) && (code.Length != 12) && (code.Length != 13) && (code.Length != 14))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char digit = code[i];
+                if ((digit < '0') || (digit > '9'))
+                {
+                    return false;
+                }
+                // Weights alternate 1, 3, 1... from the right, starting at the check digit.
+                int weight = (((code.Length - 1 - i) % 2) == 0) ? 1 : 3;
+                sum += (digit - '0') * weight;
+            }
+            return ((sum % 10) == 0);
+        }
+
         /// <summary>
         /// Returns the boxed identity key. Until a value is assigned, such as the key the database
         /// generates on save, this is the field's default of 0.
